Loading add-ons is all or nothing today. The first entry in the plugin list that cannot be loaded throws out of the load, so every add-on after it is lost and the caller gets the exception. An assembly that lacks the expected plugin type is worse: nothing fails, and an empty entry is registered. One bad add-on should not cost the others. Skip entries that fail, register only real plugins, tell the user once which entries failed and why, and let the rest of the program read the same details afterwards. A missing plugin list should still throw.

LoadPlugins reads every line of Plugins.txt and, for each non-empty one, does everything in a single expression: it loads the assembly, builds a type name, creates the instance, casts it and adds it to the shared plugin collection. Nothing in that loop separates one entry from the next, so the outcome of the whole list depends on each entry being perfect.

Two different faults come out of that expression. The loud one is an exception from Assembly.LoadFrom, from the plugin's constructor or from the cast. It leaves the loop at once, so entries before the bad one are registered and entries after it are never tried. The program ends up with a partial set decided by the order of lines in a text file.

The quiet one is Assembly.CreateInstance. When the assembly has no type with the requested name it returns null and does not throw. Casting null to IJalrerelPlugin is legal, so null goes straight into the collection. Whatever walks that collection later probably fails on it, far from the entry that caused it, and nothing there says which file was at fault.

Take a list with Alpha.dll on line 1, a blank line 2, Beta.dll on line 3 and Gamma.dll on line 4, where Beta.dll does not exist. Under the present lines Alpha is added, the blank line is skipped, LoadFrom throws a FileNotFoundException for Beta, and Gamma is never reached. Under the new lines Alpha and Gamma are both registered, and one failure is kept with line 3, the text Beta.dll and that same FileNotFoundException.

For the quiet fault, take Delta.dll, which loads properly but contains no type called Jalrerel.Delta.Plugin. Today the collection gains a null. With the change nothing is added for it, and the failure says that the type Jalrerel.Delta.Plugin was not found. Spelling out the full name matters because it is derived from the file name and the lookup is case sensitive, so a file listed in the wrong case ends up in exactly this situation.

I move the creation of one plugin into its own method, which either returns a usable instance or throws. Turning the null into a TypeLoadException there means the loop has one kind of failure to deal with and needs no separate branch for a missing type. The cast stays as it is, so an instance that does not implement IJalrerelPlugin still raises InvalidCastException, which now becomes one more recorded failure.

The catch in the loop takes Exception, which is broader than I would normally like. A plugin's constructor is someone else's code and can throw anything, and LoadFrom alone has several exception types for missing, malformed and unloadable files. A hand-picked list would leave gaps, and each gap would bring back the behaviour I am removing. The breadth is acceptable because the try encloses only the creation of that one plugin.

Adding to the collection stays outside the try on purpose. If the collection itself ever throws, that is a fault in the host and not in the add-on, and it should reach the caller as it does now. Reading the list also stays outside, so a missing Plugins.txt still throws and the comment about the working directory remains true. A missing list means a broken installation, which is a different matter from one broken entry.

Each failure needs more than a string. I give it a small class holding the entry as written, its line number and the exception. The line number counts from one and includes blank lines, so it matches what a text editor shows. It also helps when a line holds only spaces: its length is not zero, so it is still tried, it fails, and the text alone would look like nothing at all. I leave such lines as failures and do not trim them, because altering entries could change which file a line refers to.

One detail would spoil the messages if I ignored it. An exception thrown by a plugin's constructor arrives wrapped in a TargetInvocationException, whose own message only says that the target of an invocation threw. The failure object therefore keeps the inner exception when there is one. If a plugin constructor throws an InvalidOperationException with the text "no counter", the user reads "no counter" and not the generic wrapper text.

For telling the user I use base.Notify, once, after the loop. Notifying from inside the catch would be shorter, but three bad entries would mean three messages, possibly popping up while later plugins are still being created. The combined message starts with a general sentence and then has one line per failure, giving the line number, the entry and the reason. With no failures nothing is shown, so a healthy list loads as quietly as before. I still have to check that the notification works as early in startup as the load happens.

The window creates the application with itself and then calls LoadPlugins as a plain statement, taking no result. I keep the method void and put the details in a read-only property, which leaves that call compiling unchanged. The difference it meets is that a bad entry no longer throws at it. The alternative of finishing the loop and then throwing a combined exception would register the good plugins, but it would still break the caller's startup unless the caller also changed.

The property starts as an empty collection, so it can be read before any load without a null check. Each load replaces it with the failures of that run, and they do not pile up from one call to the next. It is assigned before the notification goes out, so anything that runs in response to the message already sees the finished set. The constructor comment that says where the namespace is used for type names needs to point at the new method, since the name is now built there.

A test should pin down the mixed list: good entries on both sides of a bad one are registered in list order, and the bad one appears with the right line number. It should also cover an assembly without the expected type, checking that the collection gains no null, and a plugin whose constructor throws, checking that the kept exception is the inner one. Two more cases guard what must not move: an absent list still throws, and a clean list leaves the failures empty and sends no message.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Threading;
@@ -12,6 +15,52 @@
 namespace Jalrerel.AppDomain
 {
     /// <summary>
+    /// An entry of the plugin list that could not be loaded
+    /// </summary>
+    public class PluginLoadFailure
+    {
+        private string plugin;
+        private int line;
+        private Exception error;
+
+        public PluginLoadFailure(string plugin, int line, Exception error)
+        {
+            this.plugin = plugin;
+            this.line = line;
+            // An exception from a plugin's constructor arrives wrapped, and only the inner one
+            // tells what went wrong.
+            if (error is TargetInvocationException && error.InnerException != null)
+                this.error = error.InnerException;
+            else
+                this.error = error;
+        }
+
+        /// <summary>
+        /// The entry as written in the list
+        /// </summary>
+        public string Plugin
+        {
+            get { return this.plugin; }
+        }
+
+        /// <summary>
+        /// Line number in the list, counted from one and including blank lines
+        /// </summary>
+        public int Line
+        {
+            get { return this.line; }
+        }
+
+        /// <summary>
+        /// The reason the entry could not be loaded
+        /// </summary>
+        public Exception Error
+        {
+            get { return this.error; }
+        }
+    }
+
+    /// <summary>
     /// Core application object handed to add-ons. It sets trial and product details, then exposes
     /// the base application's services through the IJalrerelApplication interface.
     /// </summary>
@@ -21,6 +70,8 @@
 
         private IPublicData m_data;
 
+        private ReadOnlyCollection<PluginLoadFailure> m_pluginLoadFailures = new List<PluginLoadFailure>().AsReadOnly();
+
         public JalrerelApplication(IJalrerelWindow window)
         {
             Data = null;
@@ -41,7 +92,7 @@
             AssemblyPath = Assembly.GetCallingAssembly().Location;
             // The window must derive from System.Windows.Window, or this cast throws.
             MainWindow = (System.Windows.Window)window;
-            // The namespace also builds add-on type names in LoadPlugins, so changing it breaks
+            // The namespace also builds add-on type names in CreatePlugin, so changing it breaks
             // plugin lookup.
             Namespace = "Jalrerel";
             ProductNamespace = "jalrerel";
@@ -53,16 +104,60 @@
             Start();
         }
 
+        /// <summary>
+        /// Loads the add-ons in the plugin list. Entries that fail are skipped, kept in
+        /// PluginLoadFailures and reported to the user in a single message.
+        /// </summary>
         public void LoadPlugins()
         {
             // The relative path resolves against the current working directory, and a missing file
             // throws.
             string[] plugins = File.ReadAllLines("Plugins.txt");
-            foreach (string plugin in plugins)
-            {
-                if (plugin.Length > 0)
-                    PluginSDK.JalrerelPlugins.Plugins.Add((IJalrerelPlugin)Assembly.LoadFrom(plugin).CreateInstance(Namespace + "." + Path.GetFileNameWithoutExtension(plugin) + ".Plugin"));
-            }
+            List<PluginLoadFailure> failures = new List<PluginLoadFailure>();
+            for (int i = 0; i < plugins.Length; i++)
+            {
+                if (plugins[i].Length == 0)
+                    continue;
+
+                IJalrerelPlugin instance;
+                try
+                {
+                    instance = CreatePlugin(plugins[i]);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new PluginLoadFailure(plugins[i], i + 1, e));
+                    continue;
+                }
+
+                PluginSDK.JalrerelPlugins.Plugins.Add(instance);
+            }
+
+            m_pluginLoadFailures = failures.AsReadOnly();
+            if (failures.Count > 0)
+                base.Notify(DescribeFailures(failures));
+        }
+
+        private IJalrerelPlugin CreatePlugin(string plugin)
+        {
+            string typeName = Namespace + "." + Path.GetFileNameWithoutExtension(plugin) + ".Plugin";
+            // CreateInstance returns null instead of throwing when the type does not exist.
+            object instance = Assembly.LoadFrom(plugin).CreateInstance(typeName);
+            if (instance == null)
+                throw new TypeLoadException("The type " + typeName + " was not found.");
+
+            return (IJalrerelPlugin)instance;
+        }
+
+        private static string DescribeFailures(List<PluginLoadFailure> failures)
+        {
+            StringBuilder message = new StringBuilder("Some plugins could not be loaded and will not be available:");
+            foreach (PluginLoadFailure failure in failures)
+            {
+                message.Append(Environment.NewLine);
+                message.Append("Line " + failure.Line + ", " + failure.Plugin + ": " + failure.Error.Message);
+            }
+            return message.ToString();
         }
 
         /// <summary>
@@ -78,6 +173,14 @@
         }
         
         public event EventHandler DefaultResultsRequested;
+
+        /// <summary>
+        /// Entries that the latest LoadPlugins call skipped. Empty before the first call.
+        /// </summary>
+        public ReadOnlyCollection<PluginLoadFailure> PluginLoadFailures
+        {
+            get { return m_pluginLoadFailures; }
+        }
 
         public IJalrerelWindow Window
         {
